Downloads have no time limit of their own. When a schema server accepts a connection and then goes silent, the validator can sit waiting on it indefinitely, with nothing the application can do about it.

Let the application set, once for the whole process, how long a download may wait to connect and how long it may wait for data. A download that runs out of time should fail like any other failed download and must not leave a half-written file behind. Negative limits should be rejected straight away. If no limits are set, everything should behave as it does today.

GetHttpConnection builds a URL, calls openConnection and hands the result back without saying anything about waiting. Whatever limit applies is then the one the Java networking layer picks, and unless someone has configured that layer it is no limit at all. The copy to disk runs on that same connection, so a server that completes the handshake and then stops sending holds the calling thread for as long as the socket stays open. The conversion of exceptions into a false result does not help, because a silent server raises no exception.

This matters because of how the class is used. The discovery code calls DownloadUrlToFile with a URL and the application path, one call per file it needs, so one stalled host is enough to stall a validation. Those calls also take no notice of the boolean that comes back, which affects how I treat a download that is cut off part way.

I want the limits to be process-wide and not an extra argument. An argument would have to travel through DownloadUrlToFile, DownloadFileFromBase, WriteFile and GetHttpConnection, meaning a second signature for each, and the existing calls would still pass no limit until someone changed them. A single SetTimeouts call at start-up reaches every later download while all current signatures stay as they are. The price is shared state, which is acceptable for a setting chosen once. The two fields are volatile so a worker thread sees the values; a thread that reads them in the middle of an update could at worst pair one old limit with one new one.

There are two limits because there are two kinds of waiting. The connect limit covers reaching the host. The read limit covers each single wait for data, not the length of the whole transfer, so a large taxonomy file arriving steadily is not cut off merely for being large. The reverse is also true: a server that trickles a byte now and then never trips it. I say so in the method's summary so nobody takes it for a total deadline.

The right place to apply them is immediately after openConnection, since that call only creates the object and the network is touched later. It also means anyone calling the public GetHttpConnection directly gets the same limits. The existing catch for java.lang.Exception there is unaffected.

Zero needs some care. In the Java API a timeout of zero means wait forever, but passing zero explicitly is not the same as passing nothing: the HTTP implementation can take its defaults from JVM-wide networking properties, and an explicit zero would override them. So each setter on the connection is called only when the stored value is greater than zero. With the fields at their initial zero the connection is left exactly as openConnection returns it, which keeps today's behaviour for anyone who never calls SetTimeouts.

Negative values are better refused in SetTimeouts itself. The connection would reject them too, but it would never see them, because the greater-than-zero test would skip them silently during a download, which would then run without the intended limit, far from the mistake. With the check up front, SetTimeouts(-1, 30000) throws an IllegalArgumentException reading "Timeouts must not be negative: connect -1, read 30000", and neither stored limit changes because the check comes before both assignments.

A read limit also creates a new way to stop in the middle of a file. The present code closes output only as the last step of the normal path, and the finally block deals with the input and the connection, so a timeout there would leave an open handle and a truncated file. As the discovery code ignores the result, a truncated schema could later be parsed as if it were complete. I therefore catch SocketTimeoutException, close output, delete the file and rethrow. Closing comes first because Windows refuses to delete an open file. If output is still null, the wait ended before the local file was opened, so an earlier copy at that path stays. Other I/O errors keep their present handling; widening the cleanup to them is a separate decision.

Take SetTimeouts(5000, 30000) and a server that sends 100 bytes of a longer body and then goes quiet. Under the present code the thread stays in the read with those bytes on disk. With the limits set, the read gives up after 30 seconds of silence, the partial file goes, DownloadFileFromBase turns the rethrown exception into false, and the list file gains no entry because the append comes after the copy.

A test can use a local server socket and a short read limit. It should pin down that a stalled body returns false and leaves neither a file nor a list line, that a server silent from the start leaves an existing local copy alone, that negative arguments throw and keep the previous limits, and that a connection obtained before any call to SetTimeouts reports the same timeouts as a plain one. Because the setting is static, each test has to put it back to zero afterwards.

@@ -3,8 +3,10 @@
  * list. DownloadUrlToFile splits a full URL into a base and a file name and passes them to
  * DownloadFileFromBase. DownloadFileFromBase joins them back into a URL, builds the local path and
  * turns any exception from WriteFile into a false result. WriteFile opens the connection through
- * GetHttpConnection, copies the response to disk and then appends the path to the list file. All
- * four methods log through the logger set in the static constructor.
+ * GetHttpConnection, copies the response to disk and then appends the path to the list file. A
+ * download that runs into a timeout leaves no partial file and no entry in the list. SetTimeouts
+ * sets how long each later connection may wait for the server; until it is called, the platform
+ * defaults apply. All five methods log through the logger set in the static constructor.
  */
 using synobex.xbrl.validator.dao;
 using IKVM.Attributes;
@@ -20,10 +22,34 @@
   {
     private static Logger logger;
 
+    // Limits in milliseconds for connections that are opened from now on. 0 means that no limit is
+    // set here and the connection keeps its platform default. Volatile, because downloads may run
+    // on another thread than the one that sets the limits.
+    private static volatile int connectTimeoutMillis;
+    private static volatile int readTimeoutMillis;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void EnsureInitialized()
     {
+    }
+
+    /// <summary>
+    /// Limits how long later downloads wait for a server, for the whole process. connectMillis
+    /// covers opening the connection. readMillis covers each single wait for data, not the whole
+    /// download. 0 leaves the platform default in place. Connections that are already open keep the
+    /// limits they have.
+    /// </summary>
+    public static void SetTimeouts(int connectMillis, int readMillis)
+    {
+      logger.log(Level.INFO, "Entering setTimeouts method of FileDownload");
+      if (connectMillis < 0 || readMillis < 0)
+      {
+        throw new java.lang.IllegalArgumentException("Timeouts must not be negative: connect " + connectMillis + ", read " + readMillis);
+      }
+      connectTimeoutMillis = connectMillis;
+      readTimeoutMillis = readMillis;
+      logger.log(Level.INFO, "Exiting from setTimeouts method of FileDownload ");
     }
 
     public static bool DownloadUrlToFile(string url, string targetDirectory)
@@ -42,7 +68,7 @@
 
     /// <summary>
     /// Returns null if the URL cannot be parsed or opened, because the exception is logged and not
-    /// rethrown.
+    /// rethrown. The limits given to SetTimeouts are already set on the returned connection.
     /// </summary>
     public static HttpURLConnection GetHttpConnection(string url)
     {
@@ -52,6 +78,12 @@
       {
         URL address = new URL(url);
         connection = (HttpURLConnection) address.openConnection();
+        // An explicit 0 would override a default configured for the platform, so only real limits
+        // are passed on.
+        if (connectTimeoutMillis > 0)
+          connection.setConnectTimeout(connectTimeoutMillis);
+        if (readTimeoutMillis > 0)
+          connection.setReadTimeout(readTimeoutMillis);
       }
       catch (java.lang.Exception ex)
       {
@@ -90,6 +122,18 @@
           output.flush();
         }
         output.close();
+      }
+      catch (SocketTimeoutException)
+      {
+        // Output is null if the wait ended before the local file was opened; an earlier copy is
+        // then left alone. Otherwise the file is incomplete, and it has to be closed before it can
+        // be deleted.
+        if (output != null)
+        {
+          output.close();
+          file.delete();
+        }
+        throw;
       }
       finally
       {
